A length written as several number-and-unit pairs in a row, such as 1m 20mm, is not read as one value; only the first pair is. Users should be able to type such a length directly, with a leading minus covering all of it. A follow-on number without a unit should be a parse error.

Today an operand takes one value and at most one unit token. Once the suffix is consumed, Parse is done, so a number that follows belongs to nobody here, and Evaluate converts a single value with m_lookAheadUnit. For 10mm 5mm in a millimetre document, the operand is worth 10 and the 5 stays unread. What the enclosing grammar does with that leftover is probably an error, but that still has to be checked.

The natural place to continue is right after the suffix, because only there is it known that the value had a unit. If the next token is a number, I parse it as another ParserOperand and keep it as a further part. That reuses the number and suffix handling and allows three or more parts by recursion. The cursor is on a unit token at that point, not on a minus, so the part inherits no sign. Having the expression level treat adjacency as an addition would be worse: 10mm 5mm * 2 would then probably multiply only the second part, whereas one operand gives 30.

The sum has to happen after each part's own conversion and before the negation. With the same document units, -10mm 5mm gives -10 now with the 5 left over, and gives -15 afterwards. Adding after the sign would give -5, which nobody means by that notation. I limit the continuation to operands without m_expression, so a parenthesized value or a function result keeps its single suffix and the function step never meets a sum.

A bare follow-on number, as in 10mm 5, is ambiguous, so I flag it at the position of that number, taken from LookAheadIndex before the part is parsed. Tests should pin down two and three parts, the leading minus, a following multiplication, the missing unit, and a plain 10mm staying at 10. Units of different kinds are not checked against each other; the parts are simply converted and added.

@@ -1,6 +1,7 @@
 /*
  * Parses and evaluates one operand: an optional sign, then a number, a parenthesized expression or
- * a function applied to one, then an optional unit suffix. A parenthesized body is a full
+ * a function applied to one, then an optional unit suffix. A number with a unit may be followed by
+ * more of the same, as in 1m 20mm, and they add up to one value. A parenthesized body is a full
  * ParserExpression, so nesting recurses back to the top of the grammar. Parse stores these pieces
  * in fields, and Evaluate combines them later.
  */
@@ -9,6 +10,7 @@
     internal class ParserOperand : ParserNode
     {
         ParserExpression m_expression;
+        ParserOperand m_nextPart;
         Token m_lookAheadUnit = Token.Unknown;
         Token m_function = Token.Unknown;
         double m_number;
@@ -57,7 +59,20 @@
             // Units are tested as a bit mask, so any unit token right after the value, such as mm
             // in 10mm, is consumed as this operand's suffix.
             if ((lookAhead & Token.Units) != 0)
+            {
                 m_lookAheadUnit = tokenizer.MoveToNextToken();
+
+                // A number right after the unit continues the same quantity, as in 1m 20mm. Each
+                // further part needs its own unit, otherwise the error is flagged at its number.
+                if (m_expression == null && tokenizer.LookAhead() == Token.Number)
+                {
+                    int partIndex = tokenizer.LookAheadIndex;
+                    m_nextPart = new ParserOperand();
+                    m_nextPart.Parse(tokenizer);
+                    if (m_nextPart.m_lookAheadUnit == Token.Unknown)
+                        tokenizer.FlagParseError(partIndex);
+                }
+            }
         }
 
         void ParseParenthesis(Tokenizer tokenizer, Token lookAhead)
@@ -91,6 +106,9 @@
             // the argument before taking the sine.
             if (m_lookAheadUnit != Token.Unknown)
                 val = tokenizer.ConvertToDocumentUnits(val, m_lookAheadUnit);
+            // Further parts are added before the sign is applied, so -1m 20mm negates the whole.
+            if (m_nextPart != null)
+                val += m_nextPart.Evaluate(tokenizer);
             if (m_function != Token.Unknown)
                 val = tokenizer.ExecuteFunction(val, m_function);
 
